Remove on the repository works only for an entity the current context already tracks. Passing a detached one, such as an object loaded through an earlier context, throws InvalidOperationException, although its key says exactly which row should go. Remove should accept such an entity and mark that row for deletion on the next save. If the context already tracks another instance with the same key, that instance is the one to delete. Tracked entities behave as before. It is acceptable that a detached entity with no row behind it now fails when saving, not at Remove.

Remove hands its argument straight to DeleteObject, and the comment above that call already admits the consequence: a detached entity throws InvalidOperationException. The repository therefore supports deletion only when the same context already tracks the object. An object kept across two units of work has a perfectly good key, yet it cannot be removed without first being fetched again. EFUnitOfWork builds each repository from its own Context, so an entity that outlives one unit of work is a natural thing to pass to the next.

The cause is that DeleteObject works on state manager entries and looks for the exact instance, not for an equal key. What is missing is a step that turns the caller's object into an instance this context tracks. I want that step in a private helper beside the other object set accessor, with Remove passing its result to DeleteObject. The objectSet exposes both its Context and its EntitySet, so the constructor and the fields need no change.

Simply calling Attach on everything untracked is the shortest route, but it covers only half the problem. Attach refuses an object when another instance with the same key is already in the context, which happens as soon as a query has loaded that row. So I look up the key first and, if a tracked instance exists, delete that one. Fetching the row by key through the context is another option, but it can cost a round trip just to delete something whose key I already hold. CreateEntityKey reads the key from the object's own properties, so the lookup stays in memory.

Take an entity with key 7 that this context does not track. Today DeleteObject throws and nothing is marked. With the helper, the first lookup by instance finds nothing, the lookup by key finds nothing, the object is attached as Unchanged, and DeleteObject marks it Deleted. Now suppose the context has already loaded its own copy of row 7 and the caller passes a different object with key 7. Today that throws too. Afterwards the key lookup finds the loaded copy, the helper returns it, and that copy becomes Deleted while the caller's object stays detached. Any concurrency check at save time then uses the values of the loaded copy, which is right for this context.

For an entity that is tracked already, the instance lookup succeeds and the same object goes to DeleteObject, so that path gives the result it gives today, including for objects in the Added state. A null argument still ends in ArgumentNullException, because the state manager lookup rejects null just as DeleteObject does.

One detail in the key lookup needs care. The state manager can hold an entry for a key with no object behind it, as a placeholder for the far end of a relationship. Returning its null Entity would make DeleteObject fail with a misleading argument error, so the helper accepts an entry only when Entity is set and otherwise goes on to Attach, which should fill in the placeholder.

Some cases still fail, and I accept that. An object still bound to another live context is probably refused by Attach with InvalidOperationException, and so is one whose navigation properties reach an object that clashes with a tracked one, because Attach brings in the whole graph. A brand new object that was never saved has only a default key; it used to be refused at once, and now it is attached and the save should fail because no row matches. I see no reliable way to tell such an object from a real row without asking the store, so the caller has to know about this shift.

The comment in Remove becomes false and has to be rewritten, and the file header should describe the wider contract. Tests should pin down four things: a detached entity ends up Deleted and its row disappears on save; a detached duplicate causes the tracked copy to be deleted; a tracked entity is removed as before; and a key known only through a relationship placeholder does not break Remove.

@@ -2,13 +2,15 @@
  * Adapts an ObjectContext's ObjectSet<T> into a repository with the same members as the
  * DbContext-based one. Queries return the set, or Where and OfType queries built on it, and run
  * only when enumerated. Add and Remove map to AddObject and DeleteObject, which mark the entity
- * Added or Deleted in the context's state manager, and the store changes only when the context
- * saves. Create uses CreateObject, which can return a change-tracking proxy instead of a plain
- * instance.
+ * Added or Deleted in the context's state manager. Remove also accepts a detached entity, which
+ * stands for the tracked copy with the same key or else is attached first. The store changes only
+ * when the context saves. Create uses CreateObject, which can return a change-tracking proxy
+ * instead of a plain instance.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Objects;
 using System.Linq.Expressions;
 using System.Linq;
@@ -59,6 +61,38 @@
 
 
         /// <summary>
+        /// Return the instance this context tracks for an entity.  A detached entity resolves
+        /// to the copy already tracked under the same key, or is attached as Unchanged when
+        /// the context holds no such copy
+        /// </summary>
+        /// <param name="_entity"></param>
+        /// <returns></returns>
+        private T GetTrackedEntity(T _entity)
+        {
+            ObjectContext context = this.objectSet.Context;
+            ObjectStateEntry entry;
+
+            if (context.ObjectStateManager.TryGetObjectStateEntry(_entity, out entry))
+            {
+                return _entity;
+            }
+
+            // CreateEntityKey reads the key properties and does not query the store.
+            EntityKey key = context.CreateEntityKey(
+                this.objectSet.EntitySet.EntityContainer.Name + "." + this.objectSet.EntitySet.Name,
+                _entity);
+
+            // An entry without an entity is only a placeholder for the end of a relationship.
+            if (context.ObjectStateManager.TryGetObjectStateEntry(key, out entry) && entry.Entity != null)
+            {
+                return (T)entry.Entity;
+            }
+
+            this.objectSet.Attach(_entity);
+            return _entity;
+        }
+
+        /// <summary>
         /// return objects as an IQueryable type.
         /// </summary>
         /// <returns></returns>
@@ -85,9 +119,10 @@
 
         public void Remove(T _entity)
         {
-            // DeleteObject needs the entity to be tracked by this context, and a detached entity
-            // throws InvalidOperationException.
-            objectSet.DeleteObject(_entity);
+            // DeleteObject only takes an instance tracked by this context, so a detached entity
+            // is resolved to one first. If it has no row in the store, the save fails, not this
+            // call.
+            objectSet.DeleteObject(GetTrackedEntity(_entity));
         }
 
         public T Create()
